When a weekly reward picture finishes downloading, the loading marker vanishes and the picture snaps onto the panel at full strength in the same frame. It looks abrupt, especially when several pictures arrive one after another. Let whoever sets up the panel choose in the inspector how long each picture takes to fade in after it arrives. The fade should work for every reward type, respect the transparency an image already has, run while the game is paused, and never leave a picture half faded if the panel closes. Panels without the setting must behave exactly as now.

Every picture callback does the same two things today: it switches off the loadingGo entry at its index and assigns the downloaded texture to the matching RawImage. Nothing sits between the marker disappearing and the finished picture standing there at full alpha, so the swap is a hard cut. This pair of statements is written out six times, three times for the single-image branches and three times for the branch that requests all the pictures, so there is no one spot where a transition could go.

I want that one spot first. A private ShowPicture taking the index, the image and the texture can hold the two existing statements in their existing order, and each callback then shrinks to one call. The alternative is to put a tween next to each texture assignment, but six copies of fade rules would drift apart, and a reward type that misses one would look different for no reason. The requests themselves, with their names and their GameObjects, have no reason to change.

The duration belongs with the other serialized fields, because it is a matter of how a given panel looks. Making it a parameter of WeekJiangliInit would push a visual decision onto the mail code, which calls that method with the week string, the mail type, the rank and itself. I keep the signature alone and default fadeTime to 0. A prefab saved before the field exists has no value for it and so takes that default, and only a value above zero starts any tween, which also makes a negative number mean no fade.

For the fade I use DOTween and run it as a From tween: DOFade towards 0, reversed by From(). That drops the image to transparent immediately and brings it back up to whatever alpha it had. The more obvious route, setting alpha to 0 and fading to 1, would quietly overwrite an image that is deliberately translucent. With an image at alpha 0.8 and fadeTime at 0.3, the present lines show the picture at 0.8 in the frame it arrives. The new lines show it at 0 in that frame and at 0.8 after 0.3 seconds, whereas fading to 1 would end at the wrong strength. With fadeTime at 0 the same image is at 0.8 at once, as it is now.

Reading the current alpha has one trap. If a second picture lands on the same image during a fade, the alpha read at that moment is a halfway value, say 0.4, and the new fade would settle there for good. Calling DOKill(true) before starting finishes the running fade, so the image is back at 0.8 before From() looks at it.

The panel can also be closed in the middle of a fade. OnDisable already cancels downloads, so it is the natural place to finish fades too. Completing them there, rather than just killing them, means an image that is shown again is at its proper alpha, and no tween is left holding an image that may be about to be destroyed. I put this ahead of the RemoteTextureManager check because a fade has to be finished whether or not that manager still exists. It also runs only when fadeTime is above zero, so a panel without the setting has none of its tweens touched, including any that other code might run on those images.

Two smaller choices remain. The tween gets SetUpdate(true), since otherwise a timeScale of 0 would hold an arrived picture at transparent for as long as the pause lasts. The loading marker still goes off at the moment of arrival, so it does not show through a picture that is coming in.

A test should pin down that with fadeTime at 0 the texture is set, the marker is inactive and the alpha is untouched right after the callback. With a positive value and an image at 0.8, it should see 0 on arrival and 0.8 at the end, the same 0.8 when a second picture interrupts the first fade, and 0.8 again when the panel is disabled midway. One single-image rank, such as 15, and one type that loads all the pictures would cover both paths.

@@ -25,6 +25,10 @@
     private RawImage three;
     [SerializeField]
     private List<GameObject> loadingGo;
+    // Seconds each picture takes to fade in once it has arrived. 0 shows it at once.
+    [SerializeField]
+    private float fadeTime = 0f;
+
     public void WeekJiangliInit(string str, int type, int paihang, MailOfWeekly weekmail)
     {
         // Type 12 shows a single image chosen by paihang: 3 or less uses image one, 4 to 20 uses
@@ -40,8 +44,7 @@
 
                 RemoteTextureManager.Instance.AddSystemPicTask("week" + str + "_1", one.gameObject, (x) =>
                 {
-                    loadingGo[0].SetActive(false);
-                    one.texture = x;
+                    ShowPicture(0, one, x);
                 });
             }
             else if (paihang <= 20)
@@ -51,8 +54,7 @@
                 three.gameObject.SetActive(false);
                 RemoteTextureManager.Instance.AddSystemPicTask("week" + str + "_2", two.gameObject, (Texture) =>
                 {
-                    loadingGo[1].SetActive(false);
-                    two.texture = Texture;
+                    ShowPicture(1, two, Texture);
                 });
             }
             else
@@ -62,8 +64,7 @@
                 three.gameObject.SetActive(true);
                 RemoteTextureManager.Instance.AddSystemPicTask("week" + str + "_3", three.gameObject, (Texture) =>
                 {
-                    loadingGo[2].SetActive(false);
-                    three.texture = Texture;
+                    ShowPicture(2, three, Texture);
                 });
             }
         }
@@ -75,27 +76,48 @@
             {
                 RemoteTextureManager.Instance.AddSystemPicTask("week" + str + "_1", one.gameObject, (x) =>
                 {
-                    loadingGo[0].SetActive(false);
-                    one.texture = x;
+                    ShowPicture(0, one, x);
                 });
             }
 
             RemoteTextureManager.Instance.AddSystemPicTask("week" + str + "_2", two.gameObject, (Texture) =>
             {
-                loadingGo[1].SetActive(false);
-                two.texture = Texture;
+                ShowPicture(1, two, Texture);
             });
             RemoteTextureManager.Instance.AddSystemPicTask("week" + str + "_3", three.gameObject, (Texture) =>
             {
-                loadingGo[2].SetActive(false);
-                three.texture = Texture;
+                ShowPicture(2, three, Texture);
             });
         }
         
     }
 
+    // Hides the loadingGo entry at index and puts the arrived picture on its image. With fadeTime
+    // above zero the picture fades from transparent up to the alpha the image already has.
+    private void ShowPicture(int index, RawImage image, Texture picture)
+    {
+        loadingGo[index].SetActive(false);
+        image.texture = picture;
+
+        if (fadeTime > 0f)
+        {
+            // Finish a fade that is still running, so that From() reads the image's full alpha.
+            image.DOKill(true);
+            // SetUpdate(true) keeps the fade going while timeScale is 0.
+            image.DOFade(0f, fadeTime).From().SetUpdate(true);
+        }
+    }
+
     private void OnDisable()
     {
+        // Complete running fades, so that no picture is left half transparent.
+        if (fadeTime > 0f)
+        {
+            one.DOKill(true);
+            two.DOKill(true);
+            three.DOKill(true);
+        }
+
         if (RemoteTextureManager.Instance != null)
         {
             RemoteTextureManager.Instance.CancelTask(one.gameObject);
